A shop's balance is asked under its id, while withdrawals debit the login number that the provider returned when the account opened. If the two differ, the balance a shop sees belongs to a different login than the one it withdraws from. A shop with no opened account can still ask for a balance, and a shop that already has an account can apply again. When a shop has several config rows, it is undefined which one a withdrawal uses. An account the provider stops reporting as opened also stays usable. Balance and withdrawal should act on the one opened account.

The account side of this service has two halves that were written as if they agreed on the login number, but they do not. `CreateAsync` sends `row.StoreId.ToString()` as `loginNo`. `RecordAsync` then builds the config row from `t.Data["loginNo"]`, and its own comment stresses that the login number comes back in the provider's data, not from StoreId. `WithdrawalAsync` debits `config.LoginNo`. `QueryBalanceAsync` ignores the config entirely and calls `GetBalance` with the current shop id's string form. Whenever the provider's returned login number is anything other than that exact string, a shop reads the balance of one login and withdraws from another.

Take a shop whose id is 3f2a0c1e-0000-4000-8000-000000000001 and suppose the provider opens the account with `loginNo` "BF0001". Today `QueryBalanceAsync` asks for the balance of "3f2a0c1e-0000-4000-8000-000000000001", and `WithdrawalAsync` debits "BF0001". After the change, both calls go through the same config row and both use "BF0001". If the provider simply echoes the id back, the value sent does not change at all, so nothing is lost for shops where the two strings already match.

The balance call also has no guard. A shop that never opened an account still gets a provider call under its id. The withdrawal path already refuses such a shop with "店铺还没有开户". I want the balance to refuse in the same way and with the same text, because a balance without an account is meaningless. The cleanest way is for both paths to share one lookup that returns the shop's open config row or throws that exception.

That lookup also fixes the second weakness. `WithdrawalAsync` uses `FirstOrDefaultAsync(c => c.StoreId == storeId)` with no ordering. A shop can have more than one config row, because nothing stops it from applying twice and each application that moves into success adds its own row. In that case the database picks the row, and the choice can vary between calls. The shared lookup orders by `CreationTime` descending and takes the first row, so the newest opened account wins every time. `CreationTime` is available because the config type derives from `Entity`, the same constraint `PageOfShopAsync` relies on to order by it.

Choosing the newest row treats the symptom, so I also want to stop the duplicates at their source. The shop id is the login number, so a second application asks the provider for the same login again. `CreateAsync` therefore checks whether the shop already has a config row and throws "店铺已经开户" before it calls the provider. The check must come before `baoFu.Start`; otherwise the provider would already have a new trade that the shop never saves. I do not try to refuse while an application is still pending. The code has no notion of a failed or final state apart from `BaoFuPaymentClient.Success`, and refusing on any existing application would lock out a shop whose first attempt was rejected.

The third gap sits in `RecordAsync`. It reacts only to a change into success. If a later notification or query reports something else for an application that was successful, the state is stored, but the config row stays, and the shop can keep checking its balance and withdrawing against an account the provider no longer reports as open. I add the mirror case: when the stored state is success and the new state is not, the config rows whose `RegisterId` is this application's id are removed. The contract row stays. It is a record of a contract that existed, and the contract page is the history a shop would look at afterwards.

Removing config rows means the account can come back. If the provider later reports success again, the existing "change into success" branch runs again and adds a fresh config row, which is what I want. It would also add a second contract row with the same number, and that breaks the promise in the comment that repeated success adds no duplicates. So the contract row is added only when this application has no contract row with the same `ContractNo` yet. If the provider hands back a different contract number on reopening, that is a genuinely new contract and gets its own row.

The ordering inside `RecordAsync` matters. Both branches compare against `row.State` before `row.State = t.State` overwrites it, and the leaving branch is an `else if`, so a single call never both adds and removes. The removal loads the matching rows with `ToListAsync` and passes them to `Db.RemoveRange`. It then relies on the existing single `SaveChangesAsync` at the end of the method, so the state change and the removal are saved together.

I considered making balance and withdrawal pick the config by register id. That needs a register id in the request DTOs, which live outside this service, and a shop has one login anyway. Picking the shop's newest open config keeps the public contract of `IStoreBfAccountStoreAppService` unchanged. I also considered sending `config.LoginNo` in `CreateAsync`, but there is no config before the account opens, and the provider contract on what to send as `loginNo` stays untouched.

Several comments have to follow the behaviour. The comment in `CreateAsync` claims that `QueryBalanceAsync` asks under the same string, which stops being true, so it now says the shop id is only what the application asks for. The comment in `WithdrawalAsync` says "the first config row found", which becomes "the newest". The header comment of the file says a shop with a config row can check its balance and withdraw; it now also describes the removal on leaving success and that both operations use the stored login number. The config entity gets a short summary saying that it exists only while its application stays opened.

Callers will notice three things. `QueryBalanceAsync` throws `UserFriendlyException` with "店铺还没有开户" for a shop without an opened account, where today it returns whatever the provider gives. `CreateAsync` throws "店铺已经开户" for a shop that already has one. `WithdrawalAsync` becomes deterministic when several config rows exist. Nothing in the merchant service changes, and the withdrawal notification and detail paths keep matching on `TradeNo` and storing `State` as before.

There are edge cases worth naming. A shop whose only application left success has no config row, so both balance and withdrawal refuse it with the "not opened" message, and `CreateAsync` lets it apply again, since the existence check is on config rows. Withdrawals already created against that account keep their `RegisterId` and `ContractNo`, and notifications still update them, because those paths never read the config. Two applications in flight at the same time can still both open, because the create check only sees rows that already exist; the newest-row rule then decides which one is used.

The tests should fix these points in place. A config with `LoginNo` "BF0001" for a shop makes `GetBalance` receive "BF0001". A shop without a config gets the "not opened" exception from the balance call and makes no provider call. A second `CreateAsync` after opening throws before `Start` is called. Two config rows with different creation times make the debit use the newer row's login number. A success followed by a non-success record removes the config row but keeps the contract row. A further success then adds exactly one config row and no second contract row with the same number.

@@ -2,8 +2,9 @@
  * Manages a shop's account with the payment provider, and an admin's merchant registration there.
  * A shop applies for an account using its own id as the provider login number. The provider's
  * state reaches the application row either from a notification or from a query, and both go
- * through RecordAsync, which on success adds the shop's config and contract rows. A shop with a
- * config row can then check its balance and withdraw; withdrawal state is refreshed from
+ * through RecordAsync, which on success adds the shop's config and contract rows and, when the
+ * account leaves success, removes its config row again. A shop with a config row can then check
+ * its balance and withdraw under the login number stored there; withdrawal state is refreshed from
  * notifications and on each detail read. Admin merchant calls, and matching merchant
  * notifications, end in AnswerAsync, which stores the provider's state and wraps its reply.
  */
@@ -63,6 +64,10 @@
     public string ContractNo { get; set; }
 }
 
+/// <summary>
+/// Present only while its application stays opened; balance and withdrawal use the shop's newest
+/// one.
+/// </summary>
 public class StoreBfAccountConfigs : StoreBfAccountRow
 {
     public string LoginNo { get; set; }
@@ -132,8 +137,15 @@
     {
         var row = input.ToEntity();
         row.StoreId = await GetCurrentStoreIdAsync();
-        // The shop id's string form is sent as loginNo; QueryBalanceAsync later asks for the
-        // balance under the same string.
+        // A shop has one provider account under its own id; once an application has opened it,
+        // another application would only ask for the same login number again. The check comes
+        // before the provider call so that no trade is started for a refused application.
+        if (await Db.StoreBfAccountConfigs.AnyAsync(c => c.StoreId == row.StoreId))
+        {
+            throw new UserFriendlyException("店铺已经开户");
+        }
+        // The shop id's string form is what the application asks for as loginNo; balance and
+        // withdrawal later use the login number the provider returns when the account opens.
         var t = baoFu.Start("ACCOUNT", data: new() { ["loginNo"] = row.StoreId.ToString(), ["name"] = row.Name, ["phone"] = row.Phone, ["bankCardNo"] = row.BankCardNo });
         (row.ApplyNo, row.State) = (t.TradeNo, t.State);
         // The provider is called before the row is saved; the application number and first state
@@ -168,7 +180,19 @@
         {
             row.ContractNo = t.Data["contractNo"];
             Db.Add(new StoreBfAccountConfigs { StoreId = row.StoreId, RegisterId = row.Id, LoginNo = t.Data["loginNo"], ContractNo = row.ContractNo });
-            Db.Add(new StoreBfContracts { StoreId = row.StoreId, RegisterId = row.Id, ContractNo = row.ContractNo, Name = row.Name });
+            // An account that opens again keeps its earlier contract row rather than getting a
+            // second one with the same number.
+            if (!await Db.StoreBfContracts.AnyAsync(c => c.RegisterId == row.Id && c.ContractNo == row.ContractNo))
+            {
+                Db.Add(new StoreBfContracts { StoreId = row.StoreId, RegisterId = row.Id, ContractNo = row.ContractNo, Name = row.Name });
+            }
+        }
+        else if (row.State == BaoFuPaymentClient.Success && t.State != BaoFuPaymentClient.Success)
+        {
+            // An account the provider no longer reports as opened stops being usable: its config
+            // row goes, so balance and withdrawal refuse it, while the contract row stays as a
+            // record. A later change back into success adds a fresh config row.
+            Db.RemoveRange(await Db.StoreBfAccountConfigs.Where(c => c.RegisterId == row.Id).ToListAsync());
         }
         // The state is stored whatever it is, including failures.
         row.State = t.State;
@@ -218,15 +242,29 @@
     public Task<PagedResultDto<StoreBfContractPageResponseDto>> GetContractPageAsync(StoreBfContractPageRequestDto input) =>
         PageOfShopAsync(Db.StoreBfContracts, input, e => e.ToDto());
 
-    public async Task<StoreBfBalanceQueryResponseDto> QueryBalanceAsync(StoreBfBalanceQueryRequestDto input) =>
-        new() { Balance = baoFu.GetBalance((await GetCurrentStoreIdAsync()).ToString()) };
+    /// <summary>
+    /// The shop's opened account: its newest config row, since only an application that reached
+    /// success, and has not left it, has one.
+    /// </summary>
+    private async Task<StoreBfAccountConfigs> GetOpenAccountAsync(Guid storeId) =>
+        await Db.StoreBfAccountConfigs.Where(c => c.StoreId == storeId).OrderByDescending(c => c.CreationTime).FirstOrDefaultAsync()
+            ?? throw new UserFriendlyException("店铺还没有开户");
+
+    public async Task<StoreBfBalanceQueryResponseDto> QueryBalanceAsync(StoreBfBalanceQueryRequestDto input)
+    {
+        // The balance is asked under the login number the provider returned when the account
+        // opened, the same one withdrawals debit.
+        var config = await GetOpenAccountAsync(await GetCurrentStoreIdAsync());
+        return new() { Balance = baoFu.GetBalance(config.LoginNo) };
+    }
 
     public async Task<StoreBfWithdrawalResponseDto> WithdrawalAsync(StoreBfWithdrawalRequestDto input)
     {
         var storeId = await GetCurrentStoreIdAsync();
-        // A shop with no config row, meaning its account never reached success in RecordAsync,
-        // cannot withdraw; the first config row found supplies the login and contract numbers.
-        var config = await Db.StoreBfAccountConfigs.FirstOrDefaultAsync(c => c.StoreId == storeId) ?? throw new UserFriendlyException("店铺还没有开户");
+        // A shop with no config row, meaning its account never reached success in RecordAsync or
+        // has left it since, cannot withdraw; the newest config row supplies the login and
+        // contract numbers.
+        var config = await GetOpenAccountAsync(storeId);
         var t = baoFu.Debit("WITHDRAW", config.LoginNo, input.Amount);
         // The stored Amount and State are the provider's values, as returned by the debit.
         var row = new StoreBfWithdrawals { StoreId = storeId, RegisterId = config.RegisterId, ContractNo = config.ContractNo, TradeNo = t.TradeNo, Amount = t.Amount, State = t.State };
